When a caller names no branch, workflow dispatches always go to main, so repositories whose deployment branch has another name need every caller to pass it. Let deployments set that branch through an optional GitHub:DefaultBranch configuration key, with main still used when the key is unset or blank.

Owner, repository and token all come from configuration, so the service is meant to be pointed at whatever repository a deployment uses. The branch is the exception: in the trigger method a null ref_branch becomes the literal "main". For a repository that deploys from a branch called release, the default is wrong, and GitHub probably rejects the dispatch if main does not exist there. The only way round it today is for each caller to pass the branch, which spreads a deployment detail through code that should not need to know it.

I read one more key next to the other GitHub settings and keep it in a readonly field, so the trigger method only swaps its fallback. Asking the API for the repository's own default branch would also work, but it costs an extra request and a new way to fail, and the branch to deploy from need not be the repository's default. Changing the method's parameters would not help either, since the value belongs to the deployment and not to the call.

The neighbouring settings turn a missing key into an empty string, but an empty ref is no use as a default, so here a missing, empty or whitespace-only value has to mean "main". I trim surrounding spaces from a configured name. The field is set before the check on owner and repository, so it has a value whatever that check does. An explicit ref_branch still wins, and I keep the null test as it is, so an empty string passed by a caller goes through unchanged. The comment that describes the fallback to main has to follow the new behaviour.

With GitHub:DefaultBranch set to "release" and ref_branch null, branch is "main" under the present lines and "release" under the new ones. With the key absent, both give "main"; with ref_branch "hotfix", both give "hotfix". A test should pin these three cases plus a blank setting, checking the ref in the posted body through a stub message handler.

@@ -22,6 +22,7 @@
         private readonly string _owner;
         private readonly string _repo;
         private readonly string _token;
+        private readonly string _defaultBranch;
 
         public GitHubActionsService(HttpClient httpClient, IConfiguration configuration, ILogger<GitHubActionsService> logger)
         {
@@ -32,6 +33,13 @@
             _owner = configuration["GitHub:Owner"] ?? "";
             _repo = configuration["GitHub:Repository"] ?? "";
             _token = configuration["GitHub:PersonalAccessToken"] ?? "";
+
+            // Optional branch for dispatches whose caller names none. Unlike the keys above, a
+            // missing or blank value becomes main, because an empty ref is no usable default.
+            var defaultBranch = configuration["GitHub:DefaultBranch"];
+            _defaultBranch = string.IsNullOrWhiteSpace(defaultBranch)
+                ? "main"
+                : defaultBranch.Trim();
 
             if (string.IsNullOrEmpty(_owner) || string.IsNullOrEmpty(_repo))
             {
@@ -63,9 +71,9 @@
                     return false;
                 }
 
-                // A null branch falls back to main, and null inputs become an empty dictionary, so
-                // the payload always carries both fields.
-                var branch = ref_branch ?? "main";
+                // A null branch falls back to the configured default branch, and null inputs become
+                // an empty dictionary, so the payload always carries both fields.
+                var branch = ref_branch ?? _defaultBranch;
                 // The @ prefix lets the C# keyword serve as a property name, so the JSON property
                 // is written as ref.
                 var payload = new
